Printing and exporting the movement report only ever use the rows whose checkbox is ticked. If the user has not ticked anything, Print silently does nothing. Export to Excel goes through the save dialog, writes a workbook that holds nothing but the header row, and still reports "Data Exported Successfully !!!". Either way the user is left guessing.

When no row is ticked, both actions should ask whether to use every row in the grid instead. Answering yes prints or exports all rows. Answering no does nothing: no viewer and no file. Ticked rows keep working exactly as today.

Today the two output paths pick rows the same way but separately. PrintRecored walks gvMovement.Rows and adds a row to the print table only when Convert.ToBoolean(row.Cells[0].Value) is true. The public exceldata loop applies the same test to each rowIndex from 0 to rowCount. An untouched checkbox cell is null, which Convert.ToBoolean turns into false. So a freshly loaded grid where the user has ticked nothing counts as an empty selection.

The two paths then fail in different ways. PrintRecored ends up with an empty dtPrintTable, skips the viewer and restores the cursor without a word. ExportToExcel only checks gvMovement.Rows.Count > 0. It opens the save dialog, deletes any existing file, writes the header row and calls exceldata, which appends nothing. It then shows "Data Exported Successfully !!!". The user gets a file that looks broken and a message that says it worked.

Nothing in the control pushes the user to tick rows before printing either. ChkSelectAll exists, but nothing points to it. The obvious improvement is to treat "nothing ticked" as a question rather than an empty result.

I want one helper that both paths share, so they cannot drift apart again. It walks the grid once. It collects the indexes of the ticked rows, plus the indexes of every row that is not the new-row placeholder. If at least one row is ticked, it returns the ticked indexes unchanged, so today's behaviour for a real selection is untouched. If none is ticked and the grid has real rows, it shows a Yes/No question naming the action and the row count. Yes gives back every row index; No gives back an empty list.

Returning indexes rather than DataGridViewRow objects or a DataTable keeps the two consumers simple. Printing still builds its table from grid cells by column index. Export still reads grid cells by column index. Both only need to know which rows to read.

I considered a simpler rule: quietly fall back to all rows whenever nothing is ticked. I decided against it. A user who forgot to tick their three rows would get a printout or workbook of hundreds of rows with no warning. The prompt costs one click and makes the fallback a visible choice.

I also considered a plain "please tick some rows" warning. That makes the user tick everything by hand or find Select All. It does nothing for the common case of wanting the whole filtered report.

Where the question is asked matters for export. If the helper ran inside exceldata, the save dialog would already have been answered and the old file already deleted. So the rows are settled at the top of ExportToExcel, right after the Rows.Count > 0 check and before the wait cursor and the SaveFileDialog. An empty answer returns immediately, so declining never creates or deletes a file.

Printing does the same at the top of PrintRecored, before the wait cursor is set. That way the message box is not shown under an hourglass, and an empty answer simply returns. Because an empty list can no longer reach the table-building code, the existing check for dtPrintTable.Rows.Count > 0 around the viewer has no remaining purpose. The print comment that says the viewer is skipped when nothing is ticked has to change to describe the new early return.

exceldata is public, so I keep its two-argument form with the same meaning: it appends the ticked rows. It now builds the ticked index list and hands it to a private three-argument overload that does the real work. That overload turns the indexes into a HashSet and keeps the existing rowIndex loop. It only replaces the checkbox test with a membership test, so rows are still written in grid order and the brace structure of the cell-building code stays as it is.

ExportToExcel passes the list it got from the helper to that overload. The row-number arithmetic and the packed column letters are unchanged, so the first data row is still row 2.

The placeholder row needs care. If the grid allows adding rows, the last entry in gvMovement.Rows is the new-row placeholder, and its cell values are probably null. Today it is never exported or printed because its checkbox reads false. An all-rows fallback that included it would probably break the Value.ToString call in exceldata, or add a blank row to the printout. The helper skips rows where IsNewRow is true, both in the all-rows list and when counting for the prompt.

If the grid holds only that placeholder, the helper finds no real rows, asks nothing and returns an empty list. Export then stops quietly, where before it would have produced a header-only file. I am accepting that, since a header-only file is exactly the outcome this change removes.

A worked example. A grid has three loaded rows and none is ticked. Today Print shows nothing, and Export writes a workbook whose Sheet1 holds only row 1 with the headers, then reports success. With the change, Print asks "No record is ticked. Do you want to print all 3 records?". Yes opens FrmReportViewer with a three-row table whose first column is empty for each row, because the checkbox cells are null. Export asks the same question with "export"; Yes writes rows 2, 3 and 4 under the header, and No returns before the save dialog. If the user ticks only the second row, neither action asks anything: Print shows a one-row table and Export writes a single data row at row 2, exactly as today.

The file's opening comment says printing and export use "the rows they tick" and that exceldata appends "the ticked rows". Both become incomplete, so I reword them to cover the chosen rows and the prompt. The exceldata doc comment stays accurate for the public form, and the new overload gets its own comment. Callers that only construct the control and click through it see no difference until they print or export with nothing ticked.

A test should pin down four things. With at least one ticked row, print and export use exactly those rows and show no prompt. With none ticked and the prompt answered No, no viewer opens and no file is created. With Yes, every non-placeholder row appears in grid order. The two-argument exceldata still exports only ticked rows.

@@ -1,12 +1,13 @@
 /*
  * Shows a filterable report of seized-goods movements in a grid and lets the user print or export
- * the rows they tick. Every reload goes through ShowRecords, which reads the entry-type
+ * the rows they tick; when none is ticked, the user is asked whether to use every row instead.
+ * Every reload goes through ShowRecords, which reads the entry-type
  * checkboxes, the move or return date pickers and the police-station combo, calls the
  * sp_SeizedGoodsMovements stored procedure and refills the shared dt table that the grid is bound
  * to. The checkbox, button, search-box and combo handlers all lead into that one method, and
- * ValidateCheckbox keeps at least one entry type ticked. Printing copies ticked rows into a fresh
- * table for FrmReportViewer. The Excel export writes a header row and closes the file, then
- * exceldata reopens it to append the ticked rows.
+ * ValidateCheckbox keeps at least one entry type ticked. Printing copies the chosen rows into a
+ * fresh table for FrmReportViewer. The Excel export writes a header row and closes the file, then
+ * exceldata reopens it to append the chosen rows.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -227,12 +228,48 @@
         private void btnPrint_Click(object sender, EventArgs e) => PrintRecored();
 
         /// <summary>
-        /// Copies the ticked rows into a new table whose columns are named after all grid columns,
+        /// Works out which grid rows printing and export cover. The ticked rows are used whenever
+        /// at least one is ticked; with none ticked the user is asked whether to take every row,
+        /// and answering No gives an empty list. The grid's new-row placeholder is never included,
+        /// and the indexes come back in grid order.
+        /// </summary>
+        private List<int> GetOutputRowIndexes(string action)
+        {
+            var rowIndexes = new List<int>();
+            var allRowIndexes = new List<int>();
+            foreach (DataGridViewRow row in gvMovement.Rows)
+            {
+                if (row.IsNewRow) continue;
+                allRowIndexes.Add(row.Index);
+                // Convert.ToBoolean gives false for a null cell, so rows whose box was never
+                // touched count as unticked.
+                if (Convert.ToBoolean(row.Cells[0].Value))
+                    rowIndexes.Add(row.Index);
+            }
+
+            if (rowIndexes.Count == 0 && allRowIndexes.Count > 0)
+            {
+                var answer = MessageBox.Show(
+                    "No record is ticked. Do you want to " + action + " all " + allRowIndexes.Count + " records?",
+                    "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                    rowIndexes = allRowIndexes;
+            }
+
+            return rowIndexes;
+        }
+
+        /// <summary>
+        /// Copies the chosen rows into a new table whose columns are named after all grid columns,
         /// including the checkbox column at index 0, and opens it in FrmReportViewer as a modal
         /// dialog.
         /// </summary>
         private void PrintRecored()
         {
+            // With nothing chosen, no viewer is shown and the cursor is left alone.
+            var rowIndexes = GetOutputRowIndexes("print");
+            if (rowIndexes.Count == 0) return;
+
             Cursor.Current = Cursors.WaitCursor;
 
             var dtPrintTable = new DataTable();
@@ -241,30 +278,20 @@
                 dtPrintTable.Columns.Add(column.Name);
             }
 
-            foreach (DataGridViewRow row in gvMovement.Rows)
+            foreach (var rowIndex in rowIndexes)
             {
                 var dataRow = dtPrintTable.NewRow();
-                // Convert.ToBoolean gives false for a null cell, so rows whose box was never
-                // touched count as unticked. A new row is created for every grid row but is added
-                // only when ticked.
-                if (Convert.ToBoolean(row.Cells[0].Value))
-                {
-                    foreach (DataGridViewCell cell in row.Cells)
-                    {
-                        // Values are copied by column index, which lines up because the print
-                        // table's columns were added in grid column order.
-                        dataRow[cell.ColumnIndex] = cell.Value;
-                    }
-                    dtPrintTable.Rows.Add(dataRow);
+                foreach (DataGridViewCell cell in gvMovement.Rows[rowIndex].Cells)
+                {
+                    // Values are copied by column index, which lines up because the print
+                    // table's columns were added in grid column order.
+                    dataRow[cell.ColumnIndex] = cell.Value;
                 }
-            }
-
-            // With nothing ticked, no viewer is shown and the method just restores the cursor.
-            if (dtPrintTable.Rows.Count > 0)
-            {
-                var frmReportViewer = new FrmReportViewer(dtPrintTable, "FrmMovementReport", 0);
-                frmReportViewer.ShowDialog();
-            }
+                dtPrintTable.Rows.Add(dataRow);
+            }
+
+            var frmReportViewer = new FrmReportViewer(dtPrintTable, "FrmMovementReport", 0);
+            frmReportViewer.ShowDialog();
 
             Cursor.Current = Cursors.Default;
         }
@@ -294,6 +321,11 @@
         {
             if (gvMovement.Rows.Count > 0)
             {
+                // The rows are settled before the save dialog, so declining the prompt for an
+                // all-rows export leaves the disk untouched.
+                var rowIndexes = GetOutputRowIndexes("export");
+                if (rowIndexes.Count == 0) return;
+
                 Cursor.Current = Cursors.WaitCursor;
 
                 var saveFileDialog = new SaveFileDialog
@@ -385,7 +417,7 @@
                             document.Close();
 
                             // Add data
-                            exceldata(docName, headers);
+                            exceldata(docName, headers, rowIndexes);
 
                             MessageBox.Show("Data Exported Successfully !!!", "Information", 
                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -412,6 +444,23 @@
         /// </summary>
         public void exceldata(string docName, string[] columnheadname)
         {
+            var tickedRowIndexes = new List<int>();
+            foreach (DataGridViewRow row in gvMovement.Rows)
+            {
+                // Unticked rows are skipped, the same rule printing uses for a selection.
+                if (Convert.ToBoolean(row.Cells[0].Value))
+                    tickedRowIndexes.Add(row.Index);
+            }
+            exceldata(docName, columnheadname, tickedRowIndexes);
+        }
+
+        /// <summary>
+        /// Appends one row for each grid row whose index is in rowIndexes, in grid order, using the
+        /// header list to choose columns.
+        /// </summary>
+        private void exceldata(string docName, string[] columnheadname, IEnumerable<int> rowIndexes)
+        {
+            var chosenRows = new HashSet<int>(rowIndexes);
             int rowCount = gvMovement.Rows.Count;
             int columnCount = gvMovement.Columns.Count;
 
@@ -425,8 +474,9 @@
 
                 for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
                 {
-                    // Unticked rows are skipped, the same rule printing uses.
-                    if (Convert.ToBoolean(gvMovement.Rows[rowIndex].Cells[0].Value))
+                    // Rows outside the chosen set are skipped, whether the set holds the ticked
+                    // rows or, after the prompt, every row.
+                    if (chosenRows.Contains(rowIndex))
                     {
                         var row = new Row();
                         var cells = new Cell[columnCount];
